Code that has read a raw Opus 3 descriptive record can only find out whether it is usable by decoding it and catching whatever is thrown. The size limit that decides one of the rejections is also out of callers' reach. We want callers to be able to ask about a raw record without decoding it, and to learn whether it is intact, too long or damaged, so that they can decide whether another read is worthwhile. The maximum record size should be available to them as well. Decoding must keep accepting and rejecting the same buffers with the same exceptions.

CreateFromByteArray does two jobs at once today. It judges the raw buffer, first by length against MaxBufferSize and then by a CRC-16-CCITT over the whole buffer, and if both pass it hands the bytes to DescriptiveDataSerializer. The judgement is never available on its own. A caller who only wants to know whether a read came through cleanly has to ask for a full decode and treat exceptions as the answer.

That is awkward because the two rejections call for different responses. A checksum mismatch on bytes read from a device is probably a transient fault, and reading again may well help. A buffer over the limit more likely means that the wrong thing was read or the wrong length requested, so repeating the read gains nothing. The exception types do separate the cases, but InvalidDataException is a general framework type that the serializer could probably raise too, so catching it does not prove that the checksum failed. MaxBufferSize is private as well, although the public method's own documentation refers to it.

I want to split the judgement from the decoding inside this class. The length test and the CRC move into a public static CheckRecord that returns a RecordState: Intact, TooLong or ChecksumMismatch. CreateFromByteArray calls it first, turns the two bad states into the exceptions it throws now, and decodes only when neither applies. There is then one set of rules, and the answer a caller gets beforehand cannot drift from what decoding will accept.

A plain boolean would be shorter, but it would merge the two failures whose difference is the reason for asking. A method that attempts the decode and reports success has the same flaw and still runs the serializer. I also considered leaving CreateFromByteArray untouched and repeating the checks in a second method, but two copies of a length bound and a CRC rule are easy to let diverge. Three named states cover exactly the outcomes these checks can produce.

Take a buffer of 46 bytes. At present 46 is greater than 45, so CreateFromByteArray throws ArgumentOutOfRangeException before any CRC is computed. Afterwards CheckRecord returns TooLong for it, again without computing a CRC, and CreateFromByteArray throws the same exception. Now take a valid 20-byte record with one bit flipped. The CRC remainder is nonzero, so today the result is InvalidDataException with the text "Incorrect checksum of DescriptiveData." CheckRecord will return ChecksumMismatch, and decoding will still throw that exception with that text.

The boundary stays where it is: the comparison is strictly greater than, so a 45-byte buffer goes on to the checksum. An empty buffer also passes the length test, and whether it then counts as intact depends on the starting value inside Crc16Ccitt, which still has to be checked. Whatever that gives, both methods will agree, because they share the code. Intact speaks only for size and checksum, not for whether the fields make sense, so the documentation should say so. A null argument fails on data.Length as it does now, and I leave that alone.

MaxBufferSize becomes public and keeps its name, type and value, so the existing documentation reference points at something callers can use. ProcessorOpus3 calls CreateFromByteArray(data) and uses the returned structure; that signature is unchanged, so it needs no adjustment. A caller that checks and then decodes will run the CRC twice, but over 45 bytes at most that cost is negligible, and it spares callers from having to promise that they already checked.

Tests should pin the three states: a good record gives Intact and still decodes, the same record with a flipped bit gives ChecksumMismatch, and 46 bytes give TooLong even when the content would also fail the checksum, which fixes the order of the checks. A 45-byte buffer with a bad checksum should report ChecksumMismatch and not TooLong. Beside each failing state, a test should confirm that CreateFromByteArray throws the matching exception type, with the message text checked for the checksum case.

@@ -15,11 +15,39 @@
         /// <exception cref="System.IO.InvalidDataException">The checksum for of the buffer is incorrect</exception>
         public static DescriptiveData CreateFromByteArray(byte[] data)
         {
+            switch (CheckRecord(data))
+            {
+                case RecordState.TooLong:
+                    throw new System.ArgumentOutOfRangeException();
+                case RecordState.ChecksumMismatch:
+                    throw new InvalidDataException("Incorrect checksum of DescriptiveData.");
+            }
+
+            using (var stream = new MemoryStream(data))
+            {
+                return new DescriptiveDataSerializer().Deserialize(stream);
+            }
+        }
+        /// <summary>
+        /// The condition of a raw record as reported by <see cref="CheckRecord"/>.
+        /// </summary>
+        public enum RecordState
+        {
+            Intact,
+            TooLong,
+            ChecksumMismatch
+        }
+        /// <summary>
+        /// Checks the size and the checksum of a raw record without decoding it. The content of the fields is not judged.
+        /// </summary>
+        /// <param name="data">A byte buffer containing an Opus 3 serialized DescriptiveData object.</param>
+        public static RecordState CheckRecord(byte[] data)
+        {
             // Records longer than 45 bytes are rejected before the checksum or decoding is
             // attempted.
             if (data.Length > MaxBufferSize)
             {
-                throw new System.ArgumentOutOfRangeException();
+                return RecordState.TooLong;
             }
 
             // The buffer includes its own CRC-16-CCITT at the end, so running the CRC over the
@@ -31,13 +59,10 @@
             // Any nonzero remainder means corruption; decoding is never attempted on such data.
             if (crc.ToNumber() != 0)
             {
-                throw new InvalidDataException("Incorrect checksum of DescriptiveData.");
+                return RecordState.ChecksumMismatch;
             }
 
-            using (var stream = new MemoryStream(data))
-            {
-                return new DescriptiveDataSerializer().Deserialize(stream);
-            }
+            return RecordState.Intact;
         }
         /// <summary>
         /// A property that holds data for the new method of reading data from Opus 3 coils and processors.
@@ -62,6 +87,6 @@
         /// <summary>
         /// Upper bound in bytes of a serialized record, checksum included.
         /// </summary>
-        private const int MaxBufferSize = 45;
+        public const int MaxBufferSize = 45;
     }
 }
